The envelope that declares the xsi prefix is spelled out twice in these tests, once for real requests and once for the local copy a test compares against. Define it in one place, so the copy cannot drift from what is sent. Checks stay the same.

Enviar builds the request by hand: the entity's element, the xsi declaration, the fields, the closing tag. NuevoThenBuscarGivesTheEntityBack needs the same field text as parsed XML, and because the fields contain xsi:nil it cannot parse them without that declaration. So it repeats the namespace string around a made-up root called r, and also calls string.Format(campos, valor) twice, once for the copy and once for Nuevo. The two texts agree only because both spellings happen to match.

I want the wrapping to be a small static method that returns text, with Enviar passing its result to the operation and the test parsing its result directly. Having Enviar hand back the request as well as the reply would also remove the repetition, but it would burden every other call with something only this test needs. A constant for the namespace alone would still leave two hand-built envelopes. Formatting the fields once into a local then makes it plain that the copy and the request come from the same string, and valor no longer needs a name of its own.

Take the direccionDto case with a generated value of v123. Today the service receives a direccionDto element holding an Alias of v123, while the local copy is an r element holding the same children. Afterwards the service receives exactly the same text, and the local copy is a direccionDto element with those same children. Enviar called with rolDto and a nil Id likewise produces the same characters as before.

The only difference is the root name of the parsed copy, r becoming the entity's name. That is harmless as long as the rest of the test reads the copy through its child elements, which is probably all it does, since the comment that follows speaks of taking the filter value from it; I still have to check that nothing there uses the root name or valor. The comment above the copy should say that it is the request itself that gets parsed. No new test is needed, because the existing cases already go through both uses of the envelope.

@@ -43,9 +43,17 @@
             return prefijo + DateTime.Now.Ticks;
         }
 
+        /// <summary>
+        /// The fields inside their entity's element, which declares the xsi prefix of the nil ones.
+        /// </summary>
+        private static string Peticion(string entidad, string campos)
+        {
+            return "<" + entidad + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + campos + "</" + entidad + ">";
+        }
+
         private XElement Enviar(Func<string, string> operacion, string entidad, string campos)
         {
-            return XElement.Parse(operacion("<" + entidad + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + campos + "</" + entidad + ">"));
+            return XElement.Parse(operacion(Peticion(entidad, campos)));
         }
 
         /// <summary>
@@ -70,11 +78,11 @@
         [InlineData("direccionDto", "Alias", "<Id xsi:nil=\"true\" /><IdCliente>1</IdCliente><Alias>{0}</Alias><Nombre>Ana</Nombre><Apellidos>Ruiz</Apellidos><Empresa>E</Empresa><Nif>1X</Nif><Direccion>Calle 1</Direccion><Direccion2>2B</Direccion2><CP>29001</CP><Ciudad>Málaga</Ciudad><IdPais>1</IdPais><IdProvincia>29</IdProvincia><Telefono>951</Telefono><Movil>600</Movil>")]
         public void NuevoThenBuscarGivesTheEntityBack(string entidad, string filtro, string campos)
         {
-            string valor = Unico("v");
-            // The same field text is parsed locally so the test knows each value as XML reads it,
-            // for example the path inside ArchivoOriginal, and can compare field by field.
-            XElement enviado = XElement.Parse("<r xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + string.Format(campos, valor) + "</r>");
-            string id = Id(Enviar(ws.Cliente.Nuevo, entidad, string.Format(campos, valor)));
+            string datos = string.Format(campos, Unico("v"));
+            // The request Nuevo gets is also parsed locally so the test knows each value as XML
+            // reads it, for example the path inside ArchivoOriginal, and can compare field by field.
+            XElement enviado = XElement.Parse(Peticion(entidad, datos));
+            string id = Id(Enviar(ws.Cliente.Nuevo, entidad, datos));
 
             // Searches only by the entity's filter field, using the value taken from the parsed
             // copy; Single requires that exactly this new row matches.
